The account usage contracts each describe where an account is referenced in their own way: steps under a project, releases, runbook snapshots, targets, library variable sets, and tenant variables nested one or two levels deep, some with string ids and some with typed ones. Anyone who wants a single list of everything that still references an account has to know every shape. Each usage should be able to report its references in one common form: what kind of place it is, its id, its name where known, and where it sits. Existing properties and the serialized contracts must stay as they are.

The usage types here are plain property bags, and each answers the question "where is this account referenced?" in its own layout. StepUsageBase has a project and a collection of Steps. ReleaseUsage has a project and Releases. RunbookSnapshotUsage has a runbook, a project and Snapshots. TargetUsageEntry and LibraryVariableSetUsageEntry are single places with an id and a name. The two tenant types start from a TenantId and go down from there.

That is reasonable for a response grouped by section, but it is awkward for anything that wants the flat answer, such as a list of what stands in the way of removing an account. Such a consumer has to write a separate loop for each type, remember which property is the innermost thing, and work out which outer properties say where it lives. Nothing in the types helps with that, and a usage kind that is forgotten simply goes missing from the list.

The id types make it worse. StepUsageBase and ReleaseUsage hold ProjectId as a string, while RunbookSnapshotUsage holds it as a nullable ProjectId type, and both tenant usages hold a nullable TenantId. A flat list needs one representation, so each consumer also ends up deciding how to convert. I want that decision made once, beside the properties it concerns.

So I introduce one small type, AccountReference, with a Kind, an Id, a Name and a Location. Kind is an enum with one value per usage shape, so a consumer can group or word things without type checks. Location is a list of strings running from the outermost holder to the innermost. I prefer a list to a preformatted string because joining, translating or linking belongs to whoever displays it.

Each grouped usage gets a GetReferences method that yields one AccountReference per innermost entry. The two types that are already a single place, TargetUsageEntry and LibraryVariableSetUsageEntry, get ToReference instead, since a sequence that always has exactly one element would be misleading. Their Location is empty because neither carries anything that holds it.

I consider a common interface and decide against it. A consumer would most likely hold separately typed collections and can flatten each with a plain SelectMany or Select, so an interface saves little. I also consider one external helper that takes every usage type and switches over it, but that puts knowledge of each shape away from the shape itself, which is the weakness I am trying to remove.

These must be methods and not computed properties. The types are message contracts, and a public getter would probably be picked up by the serializer and appear in responses as a new field. A method does not take part in that, so the serialized form keeps its fields. For the same reason I leave the mixture of string and typed ids alone: unifying it would break the object initializers that AccountUsageService and SpaceAccountUsageService use to fill these types.

Runbook steps need their own treatment. RunbookStepUsage inherits from StepUsageBase, so the inherited method would report its steps as ordinary steps located only by project, and the runbook would be lost. I make the base method virtual and override it, with the RunbookStep kind and the runbook as a second level. ProcessId stays out of Location, because the runbook already identifies the place for a reader and a process id would add only noise.

For each level I use the name where the usage has one and fall back to the id. Take a RunbookStepUsage with ProjectName "Web", RunbookName null, RunbookId "Runbooks-7" and one step with StepId "s1" and StepName "Deploy". Under the present lines, the caller gets those properties and has to assemble the rest. Under the new lines, GetReferences yields one reference with Kind RunbookStep, Id "s1", Name "Deploy" and a Location of "Web" followed by "Runbooks-7".

If both the name and the id of a level are null, the constructor leaves that level out. All these properties are nullable, so the case is legal, and a null in the middle of a list meant for display would force every consumer to filter. The price is that a position in Location does not strictly identify a level, which I accept because the values are meant to be read in order and the structured properties remain on the usage for anyone who needs them. An empty string is not null, so it neither triggers the fallback nor gets dropped.

The tenant usages are where a shared form helps most. Take a ProjectTenantVariableUsage for tenant "Tenants-3" with project "Projects-1" holding variable ids "a" and "b", and project "Projects-2" holding none. Today that takes two nested loops in the caller. The new method yields two references, "a" and "b", both with a null Name and a Location of "Tenants-3" then "Projects-1". The second project yields nothing, which is right, since no variable in it references the account. Name stays null because these usages carry no variable name, and putting the id there would disguise that.

The typed ids go through ToString, guarded by the null-conditional operator, so a missing one becomes null and follows the rule above. I expect ToString on TenantId, ProjectId, ReleaseId and LibraryVariableSetId to give the plain id text, as is usual for small id wrappers, but that still has to be checked. If one of them prints something else, only the conversion in that method needs to change, not the form.

The sequences are produced lazily with yield, straight from the live collections. Building one costs nothing until it is read, and a consumer that only asks whether there is any reference can stop at the first. It also means that someone who adds to Steps while enumerating gets the usual collection-modified exception, as with a direct foreach over that list. Plain loops also keep the nested tenant case readable and need no further using directive.

Tests should pin down the mapping for each kind: the Kind value, which property becomes Id, which becomes Name, and the order of Location. Beyond that I want a case for the runbook override when called through a StepUsageBase variable, one for the fallback from name to id, one for a level with neither, one for an empty collection yielding nothing, and one for the typed ids coming out as plain id text. A serialization check on one grouped usage, confirming that no new field appears, would guard the contract.

@@ -7,6 +7,50 @@
 namespace Octopus.Core.Features.Accounts.MessageContracts;
 
 /// <summary>
+/// The kind of place in which a reference to the account was found.
+/// </summary>
+public enum AccountReferenceKind
+{
+    Step,
+    RunbookStep,
+    Target,
+    LibraryVariableSet,
+    Release,
+    RunbookSnapshot,
+    ProjectTenantVariable,
+    CommonTenantVariable
+}
+
+/// <summary>
+/// One place that references the account, in the same form for every kind of usage. Location lists
+/// what holds that place, outermost first, by name where the usage has one and by id otherwise. A
+/// level with neither is left out.
+/// </summary>
+public class AccountReference
+{
+    public AccountReference(AccountReferenceKind kind, string? id, string? name, params string?[] location)
+    {
+        Kind = kind;
+        Id = id;
+        Name = name;
+
+        var levels = new List<string>();
+        foreach (var level in location)
+        {
+            if (level != null)
+                levels.Add(level);
+        }
+
+        Location = levels;
+    }
+
+    public AccountReferenceKind Kind { get; }
+    public string? Id { get; }
+    public string? Name { get; }
+    public IReadOnlyList<string> Location { get; }
+}
+
+/// <summary>
 /// Shared shape for step usage: one project and the steps in it that reference the account. Steps
 /// starts as an empty list, not null.
 /// </summary>
@@ -18,6 +62,12 @@
     public string? ProjectId { get; set; }
     public string? ProjectSlug { get; set; }
     public ICollection<StepUsageEntry> Steps { get; set; }
+
+    public virtual IEnumerable<AccountReference> GetReferences()
+    {
+        foreach (var step in Steps)
+            yield return new AccountReference(AccountReferenceKind.Step, step.StepId, step.StepName, ProjectName ?? ProjectId);
+    }
 }
 
 /// <summary>
@@ -29,12 +79,21 @@
     public string? ProcessId { get; set; }
     public string? RunbookId { get; set; }
     public string? RunbookName { get; set; }
+
+    public override IEnumerable<AccountReference> GetReferences()
+    {
+        foreach (var step in Steps)
+            yield return new AccountReference(AccountReferenceKind.RunbookStep, step.StepId, step.StepName, ProjectName ?? ProjectId, RunbookName ?? RunbookId);
+    }
 }
 
 public class TargetUsageEntry
 {
     public string? TargetName { get; set; }
     public string? TargetId { get; set; }
+
+    public AccountReference ToReference() =>
+        new AccountReference(AccountReferenceKind.Target, TargetId, TargetName);
 }
 
 // There are two types of library variable set entry usage.  It could be used in a library variable set containing
@@ -44,6 +103,9 @@
 {
     public string? LibraryVariableSetId { get; set; }
     public string? LibraryVariableSetName { get; set; }
+
+    public AccountReference ToReference() =>
+        new AccountReference(AccountReferenceKind.LibraryVariableSet, LibraryVariableSetId, LibraryVariableSetName);
 }
 
 /// <summary>
@@ -57,6 +119,12 @@
     public string? ProjectName { get; set; }
     public string? ProjectId { get; set; }
     public ICollection<ReleaseUsageEntry> Releases { get; set; }
+
+    public IEnumerable<AccountReference> GetReferences()
+    {
+        foreach (var release in Releases)
+            yield return new AccountReference(AccountReferenceKind.Release, release.ReleaseId?.ToString(), release.ReleaseVersion, ProjectName ?? ProjectId);
+    }
 }
 
 public class ReleaseUsageEntry
@@ -90,6 +158,12 @@
     public string? ProjectName { get; set; }
     public ProjectId? ProjectId { get; set; }
     public ICollection<RunbookSnapshotUsageEntry> Snapshots { get; set; }
+
+    public IEnumerable<AccountReference> GetReferences()
+    {
+        foreach (var snapshot in Snapshots)
+            yield return new AccountReference(AccountReferenceKind.RunbookSnapshot, snapshot.SnapshotId, snapshot.SnapshotName, ProjectName ?? ProjectId?.ToString(), RunbookName ?? RunbookId);
+    }
 }
 
 public class RunbookSnapshotUsageEntry
@@ -108,6 +182,16 @@
 
     public TenantId? TenantId { get; set; }
     public ICollection<ProjectTenantVariableEntry> Projects { get; set; }
+
+    // Only the ids of the variables are known here, so the references carry no name.
+    public IEnumerable<AccountReference> GetReferences()
+    {
+        foreach (var project in Projects)
+        {
+            foreach (var variableId in project.TenantVariableIds)
+                yield return new AccountReference(AccountReferenceKind.ProjectTenantVariable, variableId, null, TenantId?.ToString(), project.ProjectId?.ToString());
+        }
+    }
 }
 
 // Variables that are used for each tenant of a project
@@ -126,6 +210,13 @@
 
     public TenantId? TenantId { get; set; }
     public ICollection<CommonTenantVariableUsageEntry> LibraryVariableSets { get; set; }
+
+    // Only the ids of the variables are known here, so the references carry no name.
+    public IEnumerable<AccountReference> GetReferences()
+    {
+        foreach (var entry in LibraryVariableSets)
+            yield return new AccountReference(AccountReferenceKind.CommonTenantVariable, entry.TenantVariableId, null, TenantId?.ToString(), entry.LibraryVariableSetId?.ToString());
+    }
 }
 
 /// <summary>
